Automatic dungeon and resource resets only happen if the world stays up for the whole interval without a break. The elapsed time is forgotten whenever the server restarts or the world is reopened, so a server that restarts nightly never reaches a weekly reset, and even a daily one can be missed forever.

Progress towards each reset should survive restarts, separately for every world, still counting only time the world is running. A reset that is nearly due must not hit players the moment a world loads. The interval settings' descriptions should explain this. A small state file beside the plugin configuration is fine.

The two counters, dungeonResetTimerSeconds and resourceResetTimerSeconds, are plain fields. They grow by Time.unscaledDeltaTime, and nothing writes them anywhere. Update also zeroes both whenever accessGeneration differs from AdminNetworkAccess.Generation, which covers the first frame after launch and every new session. An interval therefore has to fit inside one unbroken session.

That clashes with what the settings promise. The description of the interval offers 168 as the weekly example. With 168 hours the threshold is 604800 seconds. A server restarted every 24 hours gets its counter to at most 86400 before the process ends, so timerSeconds >= intervalSeconds is never true and the weekly reset never runs. The default of 24 hours is fragile too: stopping after 23.5 hours leaves 84600 against 86400, and the next launch begins at zero.

I want the elapsed time to belong to the world, not to the process. Under the new lines the seven daily runs add up, and the weekly reset comes due during the seventh day of running, or slightly after it because of small losses at each stop. In the 23.5 hour case the next launch resumes at 84600 and the reset comes 1800 seconds into it.

The obvious alternative is to store the date of the last reset and compare it with the clock. I decide against that. The present code counts time the world is actually running, and somebody who hosts their own world a few evenings a week would suddenly find it reset at load simply because a calendar day has passed. Keeping running time preserves the existing meaning and avoids clock changes altogether. I add a sentence about it to both interval descriptions, since "daily" can otherwise be read either way. The keys, defaults and accepted ranges stay as they are.

The zeroing in Update has a legitimate purpose, which its comment states: another world must not inherit the hours of the previous one. I keep that guarantee by a more direct route. UpdateAutomaticWorldResets asks ZNet.instance.GetWorldUID() which world is running and compares it with the one whose progress is loaded. If they differ, it writes out the old world and reads the new one. The generation check for the timers then has no job left and goes away. Any test double for ZNet has to offer that method, which still has to be checked.

The not-ready branch gains a job as well. Today it only returns. When the server side disappears, as on leaving a world, it now writes the progress and forgets the world. CloseResetProgress does nothing if no world is loaded, so calling it every frame in the main menu or as a client costs one null check. OnDestroy calls it too, using the remembered identifier and not ZNet, which is probably already gone by then.

A process that is killed never reaches either path, so I also write once every 60 seconds while a world runs. A crash then costs about a minute of progress. Writing every frame would be wasteful and writing hourly would lose too much on a server that crashes often. Values are stored as whole seconds, so a clean stop loses less than one second.

Restoring brings a new hazard. If 86390 of 86400 seconds are saved, the reset would start ten seconds after the world loads, while players are still connecting. It is worse if the interval was shortened while the server was down, because the saved value may already be past it. Restore therefore caps the value at the interval minus 300 seconds, so 86390 becomes 86100 and there are always five minutes left. The shortest interval is 900 seconds, so the cap never falls below 600, and a fresh world still starts at zero.

When a reset starts, its counter goes to zero and the file is written in the same frame. If the server dies during the reset, it does not come back and start the same work again five minutes later. The price is that a reset lost with an unsaved world waits a full interval, which I think is the safer way to fail. If TryStartWorldReset returns false, the counter stays past the interval and the next frame tries again, as now.

Both resets need the same restore, advance, start and store steps, so I put the settings and the counter into a small AutomaticReset class and keep two instances in an array. Doing it with the loose fields would double every new step. The array order keeps dungeons first, and the loop returns once one has started, so at most one reset begins per frame and the resource counter still skips that frame. The reason strings come out as "Automatic dungeon reset" and "Automatic resource reset", exactly as today.

A disabled reset still drops to zero and waits a full interval when it is enabled again. Its entry vanishes from the file at the next write, because zero is stored as no entry. Worlds that never use the feature leave nothing behind, and since nothing has changed, no file is created for them at all.

The file holds one line per world and reset, a key and a number, formatted with the invariant culture so that a server's locale cannot alter it. I write to a temporary file and then swap it in, because the file covers every world and a half-written one would lose them all. I considered putting the numbers into the main configuration, but machine state that changes every minute does not belong among settings that people edit, and ReloadConfiguration would read it back over live counters.

Failures should not harm the resets themselves. If the file exists but cannot be read, I log that and count in memory for the rest of the run, without overwriting content that may still be good. If a write fails, the next one is tried a minute later, and the warning appears once until a write succeeds. Lines that do not parse, or that hold zero, a negative number or infinity, are ignored, so that reset starts from zero.

A test should pin down that progress saved for one world is found again for it and not for another, that 84600 seconds under a 24 hour interval restores unchanged while 86390 restores as 86100, and that starting a reset stores zero for that kind only. It should also cover disabling, an unreadable file staying untouched, and the order of the two resets when both are due. AdminToolRpcs runs its reset coroutine on Plugin.Instance, and nothing about that relationship changes.

@@ -3,6 +3,7 @@
  * from one set of cheat commands, and installs the patches; OnDestroy undoes this. Every frame
  * Update reads network access first, clears admin state when the access generation changes or
  * access is lost, and then drives the subsystems and, on a server, the automatic world resets.
+ * Progress towards those resets is kept for each world in a file beside the configuration.
  * LateUpdate decides which hotkeys may fire, and OnGUI draws the ESP overlay. Instance exposes the
  * running plugin to other code.
  */
@@ -12,6 +13,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Logger = BepInEx.Logging.Logger;
@@ -56,11 +58,23 @@
         /// </summary>
         private int accessGeneration = -1;
         /// <summary>
-        /// Both timers count unscaled seconds and are zeroed on a new session, after a reset
-        /// starts, or while their reset is disabled.
-        /// </summary>
-        private double dungeonResetTimerSeconds;
-        private double resourceResetTimerSeconds;
+        /// A crash loses at most about this much progress towards the automatic resets.
+        /// </summary>
+        private const double ResetSaveIntervalSeconds = 60d;
+        /// <summary>
+        /// Time that always remains before an automatic reset when a world has just been loaded.
+        /// </summary>
+        private const double ResetGraceSeconds = 300d;
+        /// <summary>
+        /// In the order they are tried each frame: dungeons, then resources.
+        /// </summary>
+        private AutomaticReset[] automaticResets = Array.Empty<AutomaticReset>();
+        private ResetProgressStore resetProgress = null!;
+        /// <summary>
+        /// The world whose reset progress is loaded; null while no world is run here.
+        /// </summary>
+        private long? resetWorldUid;
+        private double resetSaveTimerSeconds;
         /// <summary>
         /// Saved cheats are restored only with access granted and a living, owned local player who
         /// is not in the intro, a cutscene or a teleport, with the HUD and camera present.
@@ -87,14 +101,15 @@
                 false,
                 "If enabled, the server will automatically reset dungeons on the configured interval.");
 
-            // Accepted range is 0.25 to 8760 hours; UpdateAutomaticResetTimer applies the 0.25
-            // lower bound again.
+            // Accepted range is 0.25 to 8760 hours; AutomaticReset applies the 0.25 lower bound
+            // again.
             autoResetDungeonsIntervalHours = Config.Bind(
                 "Automatic resets",
                 "Dungeon reset interval hours",
                 24f,
                 new ConfigDescription(
-                    "How often dungeons should automatically reset, in hours. Examples: 1 = hourly, 24 = daily, 168 = weekly.",
+                    "How often dungeons should automatically reset, in hours. Examples: 1 = hourly, 24 = daily, 168 = weekly."
+                        + " Only time the world is running counts, and it is kept across restarts.",
                     new AcceptableValueRange<float>(0.25f, 8760f)));
 
             autoResetResources = Config.Bind(
@@ -108,7 +123,8 @@
                 "Resource reset interval hours",
                 24f,
                 new ConfigDescription(
-                    "How often resources should automatically reset, in hours. Examples: 1 = hourly, 24 = daily, 168 = weekly.",
+                    "How often resources should automatically reset, in hours. Examples: 1 = hourly, 24 = daily, 168 = weekly."
+                        + " Only time the world is running counts, and it is kept across restarts.",
                     new AcceptableValueRange<float>(0.25f, 8760f)));
 
             AdminInvisibilityModule.Initialize();
@@ -119,6 +135,12 @@
             // ChangeExtension replaces the final extension, so a config path ending in ".cfg"
             // becomes the same name ending in ".cheats.cfg".
             SavedCheats = new AdminSavedCheats(Path.ChangeExtension(Config.ConfigFilePath, "cheats.cfg"), cheatCommands, this.Logger);
+            resetProgress = new ResetProgressStore(Path.ChangeExtension(Config.ConfigFilePath, "resets.txt"), this.Logger);
+            automaticResets = new[]
+            {
+                new AutomaticReset(AdminToolRpcs.WorldResetKind.Dungeons, "dungeon", autoResetDungeons, autoResetDungeonsIntervalHours),
+                new AutomaticReset(AdminToolRpcs.WorldResetKind.Resources, "resource", autoResetResources, autoResetResourcesIntervalHours)
+            };
             AdminPatchInstaller.Install(harmony, message => this.Logger.LogWarning(message), message => this.Logger.LogError(message));
             // These are static events, so both handlers are removed again in OnDestroy.
             Localization.OnLanguageChange += AdminEsp.InvalidateTargets;
@@ -138,6 +160,7 @@
             AdminPickup.Reset();
             AdminTerrainPreview.Clear();
             AdminSpawnOverlay.Reset();
+            CloseResetProgress();
             AdminToolRpcs.Dispose();
             AdminPoiNetwork.Dispose();
             AdminEnvironmentNetwork.Dispose();
@@ -192,8 +215,6 @@
                 AdminSpawnOverlay.Reset();
                 adminMenu?.ResetCheatStates();
             }
-            // A new session, as in another world, counts the automatic reset intervals afresh.
-            if (accessGeneration != AdminNetworkAccess.Generation) dungeonResetTimerSeconds = resourceResetTimerSeconds = 0;
             // Stored only after the checks above have compared against the previous value.
             accessGeneration = AdminNetworkAccess.Generation;
             hadAccess = allowed;
@@ -295,28 +316,67 @@
         private void UpdateAutomaticWorldResets()
         {
             // Automatic resets run only on a server with the ZDO, zone and routed RPC systems
-            // present.
+            // present. Once that ends, as when the world is left, the progress is written out.
             if (!IsAutomaticResetReady())
             {
+                CloseResetProgress();
                 return;
             }
 
+            // Progress belongs to one world, so another world never inherits its hours.
+            long worldUid = ZNet.instance.GetWorldUID();
+            if (resetWorldUid != worldUid)
+            {
+                CloseResetProgress();
+                OpenResetProgress(worldUid);
+            }
+
             // Dungeons are checked first and the method returns once a reset starts, so at most
-            // one reset begins per frame and the resource timer skips that frame. If
-            // TryStartWorldReset fails, the timer stays past the interval and it is tried again
-            // next frame.
-            if (UpdateAutomaticResetTimer(autoResetDungeons?.Value ?? false, autoResetDungeonsIntervalHours?.Value ?? 24f, ref dungeonResetTimerSeconds)
-                && AdminToolRpcs.TryStartWorldReset(AdminToolRpcs.WorldResetKind.Dungeons, "Automatic dungeon reset", null))
-            {
-                dungeonResetTimerSeconds = 0f;
-                return;
-            }
-
-            if (UpdateAutomaticResetTimer(autoResetResources?.Value ?? false, autoResetResourcesIntervalHours?.Value ?? 24f, ref resourceResetTimerSeconds)
-                && AdminToolRpcs.TryStartWorldReset(AdminToolRpcs.WorldResetKind.Resources, "Automatic resource reset", null))
-            {
-                resourceResetTimerSeconds = 0f;
-            }
+            // one reset begins per frame and the resource timer skips that frame. If TryStart
+            // fails, the timer stays past the interval and it is tried again next frame.
+            foreach (AutomaticReset reset in automaticResets)
+            {
+                if (reset.Advance() && reset.TryStart())
+                {
+                    // Written at once, so a server that dies during the reset does not repeat it.
+                    SaveResetProgress();
+                    return;
+                }
+            }
+
+            resetSaveTimerSeconds += Time.unscaledDeltaTime;
+            if (resetSaveTimerSeconds >= ResetSaveIntervalSeconds) SaveResetProgress();
+        }
+
+        private void OpenResetProgress(long worldUid)
+        {
+            foreach (AutomaticReset reset in automaticResets)
+            {
+                reset.Restore(resetProgress.Read(worldUid, reset.Name));
+            }
+            resetWorldUid = worldUid;
+            resetSaveTimerSeconds = 0d;
+        }
+
+        private void SaveResetProgress()
+        {
+            resetSaveTimerSeconds = 0d;
+            if (resetWorldUid == null) return;
+            foreach (AutomaticReset reset in automaticResets)
+            {
+                resetProgress.Write(resetWorldUid.Value, reset.Name, reset.ElapsedSeconds);
+            }
+            resetProgress?.Save();
+        }
+
+        /// <summary>
+        /// Writes the loaded world's progress and forgets the world; does nothing without one.
+        /// </summary>
+        private void CloseResetProgress()
+        {
+            if (resetWorldUid == null) return;
+            SaveResetProgress();
+            resetWorldUid = null;
         }
 
         private static bool IsAutomaticResetReady()
@@ -329,23 +389,156 @@
         }
 
         /// <summary>
-        /// Adds this frame's time and reports whether the interval has been reached; the caller
-        /// zeroes the timer only once a reset actually starts.
-        /// </summary>
-        private static bool UpdateAutomaticResetTimer(bool enabled, float intervalHours, ref double timerSeconds)
-        {
-            if (!enabled)
-            {
-                // Disabling zeroes the timer, so enabling again waits a full interval.
-                timerSeconds = 0f;
-                return false;
-            }
-
+        /// One automatic reset: its settings and the running time counted towards it.
+        /// </summary>
+        private sealed class AutomaticReset
+        {
+            private readonly AdminToolRpcs.WorldResetKind kind;
+            private readonly ConfigEntry<bool> enabled;
+            private readonly ConfigEntry<float> intervalHours;
+
+            internal AutomaticReset(AdminToolRpcs.WorldResetKind kind, string name, ConfigEntry<bool> enabled, ConfigEntry<float> intervalHours)
+            {
+                this.kind = kind;
+                Name = name;
+                this.enabled = enabled;
+                this.intervalHours = intervalHours;
+            }
+
+            /// <summary>
+            /// Also part of the key in the progress file; renaming it loses saved progress.
+            /// </summary>
+            internal string Name { get; }
+            internal double ElapsedSeconds { get; private set; }
             // Example: 24 hours gives 86400 seconds; 0.1 hours is raised to 0.25 and gives 900.
-            float intervalSeconds = Mathf.Max(0.25f, intervalHours) * 60f * 60f;
-            // Unscaled time keeps the interval independent of Time.timeScale.
-            timerSeconds += Time.unscaledDeltaTime;
-            return timerSeconds >= intervalSeconds;
+            private double IntervalSeconds => Mathf.Max(0.25f, intervalHours.Value) * 60f * 60f;
+
+            /// <summary>
+            /// Caps the saved time so that a reset never starts right after the world loads, even
+            /// if the interval was shortened in the meantime.
+            /// </summary>
+            internal void Restore(double savedSeconds)
+            {
+                ElapsedSeconds = Math.Min(savedSeconds, IntervalSeconds - ResetGraceSeconds);
+            }
+
+            /// <summary>
+            /// Adds this frame's time and reports whether the interval has been reached.
+            /// </summary>
+            internal bool Advance()
+            {
+                if (!enabled.Value)
+                {
+                    // Disabling zeroes the timer, so enabling again waits a full interval.
+                    ElapsedSeconds = 0d;
+                    return false;
+                }
+
+                // Unscaled time keeps the interval independent of Time.timeScale.
+                ElapsedSeconds += Time.unscaledDeltaTime;
+                return ElapsedSeconds >= IntervalSeconds;
+            }
+
+            /// <summary>
+            /// Zeroes the timer only if the reset actually starts.
+            /// </summary>
+            internal bool TryStart()
+            {
+                if (!AdminToolRpcs.TryStartWorldReset(kind, "Automatic " + Name + " reset", null)) return false;
+                ElapsedSeconds = 0d;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps whole elapsed seconds per world and reset, one "world.reset=seconds" line each.
+        /// </summary>
+        private sealed class ResetProgressStore
+        {
+            private readonly string path;
+            private readonly ManualLogSource log;
+            private readonly Dictionary<string, double> secondsByKey = new Dictionary<string, double>();
+            private readonly bool readable;
+            private bool changed;
+            private bool failureLogged;
+
+            internal ResetProgressStore(string path, ManualLogSource log)
+            {
+                this.path = path;
+                this.log = log;
+                readable = Load();
+            }
+
+            internal double Read(long worldUid, string name)
+            {
+                return secondsByKey.TryGetValue(Key(worldUid, name), out double seconds) ? seconds : 0d;
+            }
+
+            internal void Write(long worldUid, string name, double seconds)
+            {
+                double wholeSeconds = Math.Floor(seconds);
+                if (wholeSeconds == Read(worldUid, name)) return;
+                // No entry means zero, so worlds without automatic resets leave nothing behind.
+                if (wholeSeconds > 0d) secondsByKey[Key(worldUid, name)] = wholeSeconds;
+                else secondsByKey.Remove(Key(worldUid, name));
+                changed = true;
+            }
+
+            internal void Save()
+            {
+                // A file that could not be read is left alone, as it may hold other worlds.
+                if (!readable || !changed) return;
+                try
+                {
+                    var lines = new List<string>();
+                    foreach (KeyValuePair<string, double> entry in secondsByKey)
+                    {
+                        lines.Add(entry.Key + "=" + entry.Value.ToString("F0", CultureInfo.InvariantCulture));
+                    }
+                    // Swapped in whole, so an interrupted write cannot damage the existing file.
+                    string temporaryPath = path + ".tmp";
+                    File.WriteAllLines(temporaryPath, lines);
+                    if (File.Exists(path)) File.Replace(temporaryPath, path, null);
+                    else File.Move(temporaryPath, path);
+                    changed = false;
+                    failureLogged = false;
+                }
+                catch (Exception exception)
+                {
+                    // Saving is tried again every minute; one warning per run of failures is enough.
+                    if (!failureLogged) log.LogWarning($"Could not save automatic reset progress: {exception.Message}");
+                    failureLogged = true;
+                }
+            }
+
+            private bool Load()
+            {
+                try
+                {
+                    if (!File.Exists(path)) return true;
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        int separator = line.IndexOf('=');
+                        if (separator > 0
+                            && double.TryParse(line.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                            && seconds > 0d && !double.IsInfinity(seconds))
+                        {
+                            secondsByKey[line.Substring(0, separator)] = seconds;
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    log.LogWarning($"Could not read automatic reset progress; it will not be saved in this run: {exception.Message}");
+                    return false;
+                }
+            }
+
+            private static string Key(long worldUid, string name)
+            {
+                return worldUid.ToString(CultureInfo.InvariantCulture) + "." + name;
+            }
         }
     }
 }
